When the operator changes the unit on the quick-sale item dialog, the table price is looked up, but the unit-change code never shows it. Let the operator see the selected unit's table price by hovering, so a typed price can be compared with it.

On a unit change the handler looks up the price when fIgnorarPromocao is 0 and stores it in fValorTabela. It also copies it to fPrecoTabela if that is still 0. It then only calls SetaPadrao on the price box. Nothing in these lines tells the operator which table price belongs to the unit just chosen, so an overtyped price has no reference beside it.

I put the figure in a hint through fDicaComponente, the form's existing ToolTip, rather than in a new label, which would need layout work. I attach it to both cmbUnidade and txtValorUnitario, because Windows Forms shows no hint over a disabled control and the price box can probably be disabled for some operators. The text uses fValorTabela and not fPrecoTabela: the latter keeps the first nonzero price, so it would be wrong after a second unit change.

The hint must never describe an earlier unit. The text therefore starts empty on each change and is filled only when the query returns a row. If the lookup is skipped or returns nothing, the empty string clears the previous hint. A price of 0 most likely means no price was found, so it gets its own wording instead of a misleading 0,00. Decimals follow fCasasDecimais, which I take to be the company's setting. The hint reflects the lookup made at the unit change, and a later quantity change does not refresh it by itself.

Take CX with a returned price of 12.5 and two decimals. Today fValorTabela becomes 12.5 and no hint is set here; with the new lines both controls show "Preço de Tabela (CX): 12,50" under a Brazilian culture. If UN then returns 0, the hint becomes "Sem Preço de Tabela para UN". A test should pin down those two texts, and that the hint is empty when fIgnorarPromocao is nonzero. The stored prices and the SetaPadrao call stay as they are.

@@ -601,6 +601,10 @@
                 }
             }
 
+            // Stays empty when the lookup is skipped or returns no row, which clears the tip left
+            // by the previous unit.
+            var fDicaPreco = "";
+
             //calcula promoção
             if (fIgnorarPromocao == 0)
             {
@@ -625,11 +629,21 @@
                 {
                     fValorTabela = fTbl.Field<double>("ValorUnitario");
                     fListaPromocional = fTbl.Field<int>("ListaPromocional");
+
+                    if (fValorTabela == 0)
+                        fDicaPreco = "Sem Preço de Tabela para " + fUnidadeCadastro;
+                    else
+                        fDicaPreco = "Preço de Tabela (" + fUnidadeCadastro + "): " + fValorTabela.ToString("N" + fCasasDecimais);
                 }
 
                 if (fPrecoTabela == 0)
                     fPrecoTabela = fValorTabela;
             }
+
+            // Set on the unit combo as well, because a disabled price box shows no tip.
+            fDicaComponente.SetToolTip(cmbUnidade, fDicaPreco);
+            fDicaComponente.SetToolTip(txtValorUnitario, fDicaPreco);
+
             txtValorUnitario.SetaPadrao();
         }
 
